The world boss tests can only attack with a fixed pair of heroes. Tests that want one hero spell the request out themselves, and the expected damage is worked out by hand in several places. So a lone second hero is never checked, and nothing follows the boss's HP over two attacks by different teams with the cooldown cleared between them. Let a test choose who attacks, check the refreshed HP for several teams, and cover consecutive attacks adding up in the HP and the ranking, with the challenge offered again after the clearing. Existing checks must all stay.

The attack helper in these tests takes no argument and always sends heroes 1 and 2. That suits the ranking test, which needs two strong hits, but it is useless to any test that wants a different team. The refresh test and the ruby cooldown test both need only hero 1, so each repeats the flag, the call to GetWorldBossFightInfo and the pump. The three statements are the same as in the helper except for the list.

The expected damage has the same problem. The rule is 50 for each level of each attacking hero, and it is written out in the refresh test for hero 1, in the hook test for heroes 1 and 2, and again in the challenge test for the same pair. Each copy bakes in its own team, so a new team means a new copy of the arithmetic. A slip in one of them would look like a fault in the game.

The real cost is in what goes unchecked. The refresh test proves that hero 1 alone takes the right amount off the boss, but a server that always counted the first hero, or only the first in the list, would still pass it. The hook and challenge tests cover the pair through a whole battle, which is a slow and indirect place to learn that. Hero 2 alone is not covered by any of the attacks I am touching.

So I want the attack helper to take the heroes as a parameter list, and a matching helper that returns the damage the same heroes should do. A test then reads as Attack(1) followed by Damage(1), and the two cannot drift apart unnoticed. I return a long from the damage helper because the HP it is compared with is read into a long, and the challenge test already keeps its damage in one.

I considered leaving the parameterless call in place with heroes 1 and 2 as an implied default. With a parameter list, though, an empty call means an empty team, and special-casing that to mean the pair would hide which heroes fight. The ranking test has only two such calls, so I name the heroes there. The requests it sends are the same as today, which matters because its reward depends on two attacks of 3800 against 6000 HP.

The refresh test is the natural place to vary the team, since its whole point is that the page shows the HP the server now holds. I turn it into a theory with three cases: hero 1, hero 2, and both. The first case is exactly what the test checks today, so nothing is lost, and the check that the state is still OPEN now runs for every team. An array passed to InlineData arrives as one int[] argument, so the signature stays simple.

To put numbers on it, suppose hero 1 is at level 30 and hero 2 at level 46, which is consistent with the 3800 the ranking comment gives for the pair. Today the refresh test expects 6000 to become 4500 and stops there. With the three cases it expects 4500 for hero 1, 3700 for hero 2 and 2200 for both. A server that ignored the second hero would give 4500 in the last case and fail there.

The other gap is about sequence. I add a test that enters, attacks with hero 1, enters again, clears the cooldown, attacks with hero 2 and enters once more. With the same illustrative levels the HP goes 6000, 4500, 2200, and the damage shown for the player goes from 1500 to 3800. The boss stays alive throughout, so the test never touches the reward or the question of what happens to damage beyond the remaining HP.

The ranking row needs some care, because the new test reads the second entry of m_RankDamageList. The ranking test expects the player to be second after one attack of 3800 and first after another. A total of 3800 therefore still leaves the player second, whether it comes from one attack or from two smaller ones. The same test also suggests that the server sums attacks, since a repeat of the same damage would otherwise not move the player up. If that inference were wrong, the new test would say so plainly.

Clearing the cooldown between attacks is written inline in the ranking test, with the same flag and pump pattern. The new test needs it too, so it becomes a helper of its own. I go through KillCDTime directly and not through the ruby button, because the price and the confirmation box already belong to the cooldown test, and clicking would also open the team selection. Entering again afterwards lets me check that m_IsCanAttack is true and that the challenge button is back.

I check the challenge button on both sides of the clearing: hidden after the first attack, shown after the cooldown is gone. I leave m_DeadInfo out of the new test. The hook and challenge tests check that it appears during the cooldown, and I would only be guessing that it is always the exact opposite of the button. The ruby balance stays out as well, since I have not confirmed that a direct KillCDTime call updates the local player info the way the button does.

The hook and challenge tests keep their flow and their assertions; only the source of the expected number changes. For heroes 1 and 2 the helper adds 50 times each level, which equals 50 times the sum, so the formatted text they compare is the same. The explanation of the 50 moves to the helper, and the challenge test's comment keeps only the part about the page's ranking. What still has to be checked by running is the server's handling of hero 2 alone, which probably works since the request is just a list of ids.

@@ -80,20 +80,20 @@
 			Assert.Equal(BUFF_STATE.ALL, StaticData.worldBossData.buffState);
 		}
 
-		[Fact]
-		public void RefreshingShowsTheHpTheServerNowHolds()
+		[Theory]
+		[InlineData(new[] { 1 })]
+		[InlineData(new[] { 2 })]
+		[InlineData(new[] { 1, 2 })]
+		public void RefreshingShowsTheHpTheServerNowHolds(int[] heroes)
 		{
 			WorldBossPage page = Enter();
 			long hp = StaticData.worldBossData.bossCurrentHp;
-			bool attacked = false;
-			WorldBossData.GetWorldBossFightInfo(new List<int> { 1 }, (packet, ok) => attacked = ok);
-			Pump(() => attacked, "the attack");
+			Attack(heroes);
 
 			page.OnRefreshButtonClick();
 			Pump(() => StaticData.worldBossData.bossCurrentHp < hp, "the refresh");
 
-			// The server's damage: 50 for each level of the hero.
-			Assert.Equal(hp - 50 * UIHero.GetHeroById(1).Level, StaticData.worldBossData.bossCurrentHp);
+			Assert.Equal(hp - Damage(heroes), StaticData.worldBossData.bossCurrentHp);
 			Assert.Equal(WORLD_BOSS_STATE.OPEN, StaticData.worldBossData.state);
 		}
 
@@ -101,9 +101,7 @@
 		public void AfterAnAttackRubiesClearTheCooldownAndOpenTheTeamSelection()
 		{
 			Enter();
-			bool attacked = false;
-			WorldBossData.GetWorldBossFightInfo(new List<int> { 1 }, (packet, ok) => attacked = ok);
-			Pump(() => attacked, "the attack");
+			Attack(1);
 			WorldBossPage page = Enter();
 			Assert.False(StaticData.worldBossData.m_IsCanAttack);
 			int ruby = StaticData.myPlayerInfo.Ruby;
@@ -118,11 +116,53 @@
 			Assert.Equal(ruby - 10, StaticData.myPlayerInfo.Ruby);
 		}
 
-		private static void Attack()
+		private static void Attack(params int[] heroes)
 		{
 			bool attacked = false;
-			WorldBossData.GetWorldBossFightInfo(new List<int> { 1, 2 }, (packet, ok) => attacked = ok);
+			WorldBossData.GetWorldBossFightInfo(new List<int>(heroes), (packet, ok) => attacked = ok);
 			Pump(() => attacked, "the attack");
+		}
+
+		// The server's damage for one attack: 50 for each level of each hero.
+		private static long Damage(params int[] heroes)
+		{
+			long damage = 0;
+			foreach (int hero in heroes)
+			{
+				damage += 50 * UIHero.GetHeroById(hero).Level;
+			}
+			return damage;
+		}
+
+		private static void ClearCooldown()
+		{
+			bool cleared = false;
+			WorldBossData.KillCDTime((packet, ok) => cleared = ok);
+			Pump(() => cleared, "the cooldown's clearing");
+		}
+
+		// Each attack takes its own team's damage off the boss and the ranking adds them up; clearing the cooldown between
+		// them gives the page its challenge back.
+		[Fact]
+		public void AttacksOfDifferentTeamsAddUpInTheBossHpAndTheRanking()
+		{
+			Enter();
+			long hp = StaticData.worldBossData.bossCurrentHp;
+			Attack(1);
+			WorldBossPage page = Enter();
+			Assert.Equal(hp - Damage(1), StaticData.worldBossData.bossCurrentHp);
+			Assert.Equal(string.Format(LanguageTools.GetText(4714), Damage(1)), page.m_RankDamageList[1].text);
+			Assert.False(page.m_ChallengeButton.activeSelf);
+
+			ClearCooldown();
+			page = Enter();
+			Assert.True(StaticData.worldBossData.m_IsCanAttack);
+			Assert.True(page.m_ChallengeButton.activeSelf);
+
+			Attack(2);
+			page = Enter();
+			Assert.Equal(hp - Damage(1, 2), StaticData.worldBossData.bossCurrentHp);
+			Assert.Equal(string.Format(LanguageTools.GetText(4714), Damage(1, 2)), page.m_RankDamageList[1].text);
 		}
 
 		// The page's ranking window lists the server's ranks; its reward waits until the boss is killed (two attacks of
@@ -131,7 +171,7 @@
 		public void TheRankingWindowListsTheServersRanksAndItsRewardIsClaimedOnceTheBossIsKilled()
 		{
 			Enter();
-			Attack();
+			Attack(1, 2);
 			WorldBossPage page = Enter();
 			Click(page, "RankButton");
 			MyRankDetailWindow ranking = page.m_RankWindow.GetComponent<MyRankDetailWindow>();
@@ -142,10 +182,8 @@
 			Click(page, "m_RankWindow/Close");
 			Assert.False(page.m_RankWindow.activeSelf);
 
-			bool cleared = false;
-			WorldBossData.KillCDTime((packet, ok) => cleared = ok);
-			Pump(() => cleared, "the cooldown's clearing");
-			Attack();
+			ClearCooldown();
+			Attack(1, 2);
 			page = Enter();
 			Assert.Equal(1, StaticData.worldBossData.myRewardState);
 			Click(page, "RankButton");
@@ -180,7 +218,7 @@
 			BattleManager manager = ManagerController.Instance.battleManager;
 			Pump(() => manager._curFieldState != null && manager._curFieldState.mState == BattleStateType.RESULT && manager._battleUI.winPanel.activeSelf, "the result screen");
 			UICamera.Click(manager._battleUI.winPanel);
-			string damage = string.Format(LanguageTools.GetText(4714), 50 * (UIHero.GetHeroById(1).Level + UIHero.GetHeroById(2).Level));
+			string damage = string.Format(LanguageTools.GetText(4714), Damage(1, 2));
 			Pump(() => page.m_RankDamageList[1].text == damage, "the refreshed page");
 			StaticData.Hook_Worldboss_Type = WorldBossAutoType.NONE;
 
@@ -218,8 +256,8 @@
 			Pump(() => !ManagerController.Instance.inBattle, "the way back to the pages");
 			UICamera.Click(PageManager.instance.m_currentPage.transform.Find("Back").gameObject);
 			Pump(() => StaticData.worldBossData.bossCurrentHp < hp, "the refresh");
-			// The server's damage: 50 for each level of each hero, listed in the page's ranking.
-			long damage = 50 * (UIHero.GetHeroById(1).Level + UIHero.GetHeroById(2).Level);
+			// The team's damage, listed in the page's ranking.
+			long damage = Damage(1, 2);
 			Assert.Equal(hp - damage, StaticData.worldBossData.bossCurrentHp);
 			Assert.Equal(string.Format(LanguageTools.GetText(4714), damage), page.m_RankDamageList[1].text);
 			Assert.Equal("02 Hero", page.m_RankNameList[1].text);
